When the LED glow converter fails, it traces the same "Cannot convert value" error whether the glow resource is missing, the colour has no glow assigned, or the bound value is not an LED colour at all. Null shows up only as empty quotes. The trace should say which of these happened, so a broken binding can be told from a missing resource. Conversion results must stay the same.

Convert has several distinct ways to fail, and all of them end at one trace call. If a lookup such as the one for "PinkGlow" finds nothing, ret stays null. If the colour matches no case, ret also stays null. Both then drop out of the type check and reach the same line as input that was never a LedColourType. That line prints only the value, so the cause is lost just when someone needs it: a missing resource is fixed in the resource dictionaries, an unhandled colour in the switch, and a wrong type in the binding.

The clearest case is the word Pink. Today the enum value LedColourType.Pink with no "PinkGlow" resource traces "LedColourToGlowBrushConverter: Cannot convert value 'Pink' to a brush", and a plain string "Pink" from a wrong binding traces exactly the same text. With the new wording the first says that the glow resource for LED colour 'Pink' was not found in the application resources, and the second says that value 'Pink' of type System.String cannot be converted and that a LedColourType is expected. Null currently formats as two quotes with nothing between them, which looks just like an empty string; it gets its own sentence.

I report each failure at the point where it is known. A default label in the switch handles colours without a case, the spot after the null check on ret handles failed lookups, and the final trace is left with input of the wrong type only. I considered having the switch choose just the key and doing a single lookup afterwards, which would let the message quote the key as well. That means rewriting every case for a small gain, because the colour already leads straight to its case and the key written there. I print the full type name rather than the short one, so that an enum from another namespace that happens to share the name is still recognisable.

Results must not move. Each failing path still returns DependencyProperty.UnsetValue and still writes exactly one event at Error level with id 0, and a resource that is found is returned as before. UnsetValue as input keeps its own silent branch. The null check in the last part is needed for more than wording, since asking null for its type would throw where the present code only traces. The two comments describing the shared fall-through become false and have to be rewritten. Anything that matches on the old message text would notice the change, though that is probably nobody.

A test should attach a listener to ConverterTrace.Source and pin one event and an UnsetValue result for each of four inputs: a colour whose resource is absent, a cast number that no case covers, a string, and null. It should also check that the four messages differ, and that UnsetValue as input traces nothing. The colour whose resource is absent needs an Application instance in the test process, because the lookups go through Application.Current.

@@ -52,22 +52,33 @@
                     case LedColourType.Pink: ret = Application.Current.TryFindResource("PinkGlow"); break;
                     case LedColourType.LightBlue: ret = Application.Current.TryFindResource("LightBlueGlow"); break;
                     case LedColourType.Unknown: ret = Application.Current.TryFindResource("Glow"); break;
+                    default:
+                        // No resource key is assigned to this colour, so there is nothing to look up.
+                        ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "LedColourToGlowBrushConverter: No glow resource is assigned to LED colour '{0}'", value);
+                        return System.Windows.DependencyProperty.UnsetValue;
                 }
-                // ret stays null both when the key is not defined in the resources and when the
-                // colour has no case above, and either way control falls through to the error
-                // trace.
                 if (ret != null)
                 {
                     return ret;
                 }
+                // The colour has a key, but the key is not defined in the resources.
+                ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "LedColourToGlowBrushConverter: Glow resource for LED colour '{0}' was not found in the application resources", value);
+                return System.Windows.DependencyProperty.UnsetValue;
             }
             else if (value == System.Windows.DependencyProperty.UnsetValue)
             {
                 return System.Windows.DependencyProperty.UnsetValue;
             }
-            // Reached for null, non-colour input and colours whose resource is missing; the value
-            // is put in the message to show which one failed.
-            ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "LedColourToGlowBrushConverter: Cannot convert value '{0}' to a brush", value);
+            // Reached only for null and input that is not an LED colour. The type is put in the
+            // message because a string such as "Red" prints just like the colour of that name.
+            if (value == null)
+            {
+                ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "LedColourToGlowBrushConverter: Cannot convert null to a brush, a LedColourType is expected");
+            }
+            else
+            {
+                ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "LedColourToGlowBrushConverter: Cannot convert value '{0}' of type {1} to a brush, a LedColourType is expected", value, value.GetType().FullName);
+            }
             return System.Windows.DependencyProperty.UnsetValue;
         }
 
